Looking a customer up in an already loaded list gives back a single row, even when only the customer number is supplied and several address rows match. Callers have no way to get the other addresses short of walking the table themselves. Let them obtain every loaded match, both by customer number and address code and by a prepared where, with an empty result when nothing fits. The background load should also accept customer number and address code directly, as the blocking load does. A null argument must mean "no condition" everywhere, by one shared rule. Existing lookups and loads keep their results.

The list is addressed by two values, a customer number and an address code, and either may be null. That design admits a lookup by customer number alone, and a customer with several address codes then matches several rows. Both Find methods run the where's text through DataTable.Select, get all the matching rows back, and return only the business object behind rows[0]. The remaining matches are already computed at that point and then dropped.

Take a loaded list with three rows: C100 with MAIN, C100 with WH2, and C200 with MAIN. Today Find("C100", null) builds one condition, Select yields two rows, and the caller receives one CustomerSearch, with no hint that a second address exists. With the new FindAll, the same arguments give a list of two objects, one for MAIN and one for WH2. Find("C100", null) still gives the one object it gives now.

I keep Find as it is for its callers rather than changing its return type or making it fail on more than one match. Its comment states plainly that only the first match is returned, so somebody may rely on that. A second pair of methods beside it says what it does by name and leaves every existing call compiling. I give FindAll the same two shapes as Find, the key pair and the SqlWhere, so a caller who knows one knows the other.

The second gap is on the loading side. The blocking Load accepts a customer number and an address code, but LoadAsync accepts only a finished SqlWhere. Anyone who wants a customer's addresses without blocking has to assemble the conditions by hand, including the rule that null adds none. I add a LoadAsync overload taking the two strings, the handler and the invoke provider. It has four parameters against three, so calls to the present one cannot be confused with it.

Both additions need the key conditions, and those are already spelled out three times: in the two-string constructor, in the two-string Load and in the two-string Find. Adding two more copies would be the quickest route and the worst one. The rule has a trap in it, too: And returns the extended where, and a result that is not assigned back is lost. Only the constructor's copy carries that warning. I therefore move the rule into one private static method, KeyWhere, take the warning along, and let all five key-based members use it.

KeyWhere has the same body as the three copies: start from a new SqlWhere, add the customer number condition when that argument is not null, then the address code condition when that one is not null, and return the result. The order of the conditions and the "=" operator do not move. For ("C100", "WH2") the where holds both conditions, for ("C100", null) only the first, for (null, "MAIN") only the second. So the constructor, Load and Find hand on the same where they build for themselves today.

I leave the calls into DataConnector alone apart from the source of their where. It would be tempting to route the constructor and the two-string Load through the Load that takes a SqlWhere, but that one is an override, so a derived list could intercept it, and the constructor currently does not go that way. The constructor also calls the connector's Load without the explicit type argument. I have no reason to touch either detail, so both stay.

Inside FindAll I map each row the way Find does, through XDataRow and its BusinessObj, and then use OfType to keep the CustomerSearch objects. If a row had no such object behind it, Find would return null for it when it came first. In a list of results a null element is only a trap for the loop that follows, so FindAll skips it. In a normally loaded list every row probably has its object, and then the first element of FindAll is the very object Find returns, because both read the same Select result in the same order.

With no match the two differ on purpose. For C300 in the example, Select gives zero rows, Find returns null, and FindAll returns an empty list. That lets a caller loop over the result without a check. The returned List is a fresh one, so adding to it or clearing it does not disturb the loaded list, though the objects in it are the loaded ones, and changing a property on one changes the loaded object.

With both arguments null there are no conditions. The where's text is then probably empty, which Select treats as no filter, so Find returns the first loaded row and FindAll returns all of them. That is the consistent reading of null as "no condition", and I do not special-case it. The exact text of an empty SqlWhere still has to be checked, but FindAll depends on it no more than Find already does.

FindAll answers from memory only, and its comment has to say so. The contact list in the presenter logic and the customer helper in the Android app both fill this list type through data pullers, probably a portion at a time, so a loaded list may hold only some of a customer's addresses. "All" means all loaded matches. A caller who needs the complete set loads by customer number first, and the new LoadAsync overload makes that easy without blocking. The header comment speaks of the Find methods mapping the first match, which would no longer be true of all of them, so I correct it.

Tests should fill a list with the three example rows and pin down that FindAll("C100", null) gives two objects, FindAll("C100", "WH2") one, FindAll("C300", null) an empty list and not null, and FindAll(null, null) all three. They should also confirm that Find("C100", null) is the same instance as the first element of the first result, and that the SqlWhere forms agree with the key forms. For loading, the useful check is that LoadAsync with a key pair passes the connector a where whose text equals the one built by hand, including when one argument is null.

@@ -3,7 +3,7 @@
  * filtered by customer number and address code. Each load path builds a SqlWhere by chaining And
  * conditions, adding one only for a non-null argument, so passing null for both loads with no
  * conditions. The Find methods do not query storage. They filter the rows already held in
- * DataTable and map the first match back to its business object.
+ * DataTable. Find maps the first match back to its business object, FindAll maps every match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +27,7 @@
 
 		public CustomerSearch_List(string String_Customer_Num, string String_Addr_Code)
 		{
-			SqlWhere w = new SqlWhere();
-			if (String_Customer_Num != null)
-			{
-				// And returns the extended where, so the result must be assigned back to w or the
-				// condition is lost.
-				w = w.And(CustomerSearch.Cols.Customer_Num, "=", String_Customer_Num);
-			}
-			if (String_Addr_Code != null)
-			{
-				w = w.And(CustomerSearch.Cols.Addr_Code, "=", String_Addr_Code);
-			}
+			SqlWhere w = KeyWhere(String_Customer_Num, String_Addr_Code);
 			CustomerSearch.DataConnector.Load(this, w);
 		}
 		
@@ -58,6 +48,11 @@
 			return CustomerSearch.DataConnector.Load<CustomerSearch>(this, w, columns);
 		}
 
+		public void LoadAsync(string String_Customer_Num, string String_Addr_Code, LoadAsyncCompleteHandler h, object invokeProvider)
+		{
+			LoadAsync(KeyWhere(String_Customer_Num, String_Addr_Code), h, invokeProvider);
+		}
+
 		public void LoadAsync(SqlWhere w, LoadAsyncCompleteHandler h, object invokeProvider)
 		{
 			CustomerSearch.DataConnector.LoadAsync<CustomerSearch>(this, w, h, invokeProvider);
@@ -65,29 +60,13 @@
 		
 		public int Load(string String_Customer_Num, string String_Addr_Code)
 		{
-			SqlWhere w = new SqlWhere();
-			if (String_Customer_Num != null)
-			{
-				w = w.And(CustomerSearch.Cols.Customer_Num, "=", String_Customer_Num);
-			}
-			if (String_Addr_Code != null)
-			{
-				w = w.And(CustomerSearch.Cols.Addr_Code, "=", String_Addr_Code);
-			}
+			SqlWhere w = KeyWhere(String_Customer_Num, String_Addr_Code);
 			return CustomerSearch.DataConnector.Load<CustomerSearch>(this, w);
 		}
 		
 		public CustomerSearch Find(string String_Customer_Num, string String_Addr_Code)
 		{
-			SqlWhere w = new SqlWhere();
-			if (String_Customer_Num != null)
-			{
-				w = w.And(CustomerSearch.Cols.Customer_Num, "=", String_Customer_Num);
-			}
-			if (String_Addr_Code != null)
-			{
-				w = w.And(CustomerSearch.Cols.Addr_Code, "=", String_Addr_Code);
-			}
+			SqlWhere w = KeyWhere(String_Customer_Num, String_Addr_Code);
 			// Searches only rows already loaded into this list, not the database, using the
 			// where's text as the row filter.
 			var rows = DataTable.Select(w.ToString());
@@ -97,11 +76,43 @@
 			return (rows[0] as XDataRow).BusinessObj as CustomerSearch;
 		}
 
+		// Returns every loaded match, e.g. all loaded addresses of a customer when only
+		// String_Customer_Num is given.
+		public List<CustomerSearch> FindAll(string String_Customer_Num, string String_Addr_Code)
+		{
+			return FindAll(KeyWhere(String_Customer_Num, String_Addr_Code));
+		}
+
 		public CustomerSearch Find(SqlWhere w)
 		{
 			var rows = DataTable.Select(w.ToString());
 			if (rows.Length == 0) { return null; }
 			return (rows[0] as XDataRow).BusinessObj as CustomerSearch;
 		}
+
+		// Like Find, searches only rows already loaded into this list. The result is empty, never
+		// null, when nothing matches.
+		public List<CustomerSearch> FindAll(SqlWhere w)
+		{
+			var rows = DataTable.Select(w.ToString());
+			return rows.Select(r => (r as XDataRow).BusinessObj).OfType<CustomerSearch>().ToList();
+		}
+
+		// The one place that turns the key arguments into conditions. A null argument adds none.
+		private static SqlWhere KeyWhere(string String_Customer_Num, string String_Addr_Code)
+		{
+			SqlWhere w = new SqlWhere();
+			if (String_Customer_Num != null)
+			{
+				// And returns the extended where, so the result must be assigned back to w or the
+				// condition is lost.
+				w = w.And(CustomerSearch.Cols.Customer_Num, "=", String_Customer_Num);
+			}
+			if (String_Addr_Code != null)
+			{
+				w = w.And(CustomerSearch.Cols.Addr_Code, "=", String_Addr_Code);
+			}
+			return w;
+		}
 	}
 }
